When an inventory cannot take everything it is given, or cannot give up everything asked of it, the slot list only writes an error to the log. The caller gets no answer back. Code that moves goods between inventories cannot tell a partial transfer from a complete one, so surplus items simply vanish. Adding and removing items should each report how many of the requested items they could not move, counted in the items the caller asked about. Existing callers that ignore the answer must keep working exactly as they do now.

Today AddItem and RemoveItem are both void. Each runs a loop that keeps a remainingCount and moves as much as one slot allows per round. Every way out of the loop early is a bare return after a Debug.LogError. In AddItem that happens when no slot accepts the type and the inventory cannot expand, or when a chosen slot moves nothing. In RemoveItem it happens when no nonempty slot holds the type, or when a round moves nothing. At each of those exits remainingCount already holds exactly the shortfall. The method then throws it away, and the summary on AddItem says so: units that cannot be placed are lost.

The natural fix is to hand that number back. Both methods become int and return remainingCount at every early exit, and 0 when the loop finishes normally. The loop only ends normally once remainingCount is no longer above zero. Inventory calls both methods as plain statements, for example itemSlotList.AddItem(type, count, filter). C# lets a caller discard an int result, so those lines keep compiling and keep behaving the same. The log messages and the order of slot selection do not change either.

The code itself suggests another approach: ask RemainingItemCapacity first and then add only what fits. I am not building on that, because the two paths disagree. RemainingItemCapacity adds nothing for a conversion slot whose valuePerUnit is zero, while AddItem forces that value to 1. It also ignores GameManager.allowFilterOverflow and canExpand, both of which let AddItem place more than the capacity query predicts. Only the loop that actually moves the items knows how many it moved, so the answer has to come from there.

The unit of the returned number needs care. remainingCount in AddItem counts incoming items of the type passed in, not the scaled units written into itemCount. Each round subtracts transfer from remainingCount but adds transfer * valuePerUnit to the slot. So the returned figure is in the caller's own items, which is what a caller wants when deciding what to put back or drop. I will state that in the method's summary, since Count and the conversion logic elsewhere deal in scaled units and the two could be confused.

Take an inventory that cannot expand, with one plain storage slot that has a remainingCapacity of 10, and add 15 of an item it accepts. The first round moves 10 and leaves remainingCount at 5. On the next round, either PrioritySlotToAddItem returns null because the full slot no longer accepts, or it returns the slot, capacity comes out 0 and transfer is 0. Both paths end in a return. Today the caller learns nothing. With the change it gets 5 either way.

A conversion example, with overflow off: a slot with remainingCapacity 10 and valuePerUnit 3 receives 5 items. Capacity is 10 / 3 = 3, so 3 items go in, itemCount rises by 9 and remainingCount drops to 2. In the next round capacity is 1 / 3 = 0, transfer is 0, and the method returns 2. The caller then knows two of its five items stayed behind, even though the slot's count rose by nine.

RemoveItem behaves the same way. Suppose two slots hold 3 and 2 of a type and 7 are requested. HighestPriorityRemoveSlot picks the later slot first, so 2 come out and then 3. Each slot is reset to ItemType.None when it reaches zero. The third round finds no slot and returns 2 instead of returning nothing. The transfer <= 0 exit there is practically unreachable, because the picker only returns slots with itemCount above zero. It should still return remainingCount so that every exit has a defined answer.

Several comments become stale and must be corrected. The header comment describes the two methods working in rounds and should say they report what they could not move. The AddItem summary claims there is no return value. The comment above AddItem's transfer <= 0 check explains why the loop ends, and it should also note that the outstanding items are reported. The RemoveItem summary should say what the new result means. Inventory's own methods probably keep their existing signatures. Exposing the result further up is a separate decision for that class, and this change does not touch it.

On edge cases: a count of zero or below skips the loop entirely, and both methods return 0, matching the current behaviour of doing nothing. In an expandable inventory AddItem never takes the no-slot exit, because it appends a new storage slot and carries on. The result there can only be nonzero through the transfer <= 0 path. With allowFilterOverflow on, a filter slot may accept one item past its capacity. That item is then counted as placed, because it was actually stored.

Tests should cover several cases. A complete add and a complete remove should return 0. A non-expandable, undersized slot should return the exact leftover. A conversion slot should return a leftover counted in incoming items rather than scaled units, as in the 5-items, value-3 case giving 2. A remove larger than the stock should return the missing amount. Tests should also check that the slots end up in the same state as they do today, so the return value is shown to be purely informational.

@@ -1,7 +1,9 @@
 /*
  * Holds an inventory's ordered slots and moves item counts into and out of them. AddItem and
  * RemoveItem work in rounds: each round asks a private picker for one slot and moves as much as
- * that slot allows. The query methods scan every slot through the ItemSlot acceptance and
+ * that slot allows; both return how many of the requested items they could not move, so callers
+ * can tell a partial transfer from a complete one. The query methods scan every slot through the
+ * ItemSlot acceptance and
  * provision checks. Slots with a conversion filter store their designated type in scaled units,
  * and both the add path and the capacity path account for that scaling.
  */
@@ -95,10 +97,12 @@
 		return ItemType.None; //not available
 	}
 	/// <summary>
-	/// There is no return value, so units that cannot be placed are lost with only a log message;
-	/// RemainingItemCapacity reports the room beforehand.
-	/// </summary>
-	public void AddItem(ItemType type, int count, SlotFilter slotFilter)
+	/// Returns how many of the count items could not be placed, measured in items of the type
+	/// passed in rather than in converted units; 0 means everything was stored. Callers that ignore
+	/// the result still lose those items with only a log message, and RemainingItemCapacity reports
+	/// the room beforehand.
+	/// </summary>
+	public int AddItem(ItemType type, int count, SlotFilter slotFilter)
 	{
 		int remainingCount = count;
 		while (remainingCount > 0) {
@@ -111,7 +115,8 @@
 					targetSlot = new ItemSlot (SlotType.Storage, ItemType.None, 1000);
 					this.itemSlots.Add (targetSlot);
 				} else {
-					return;
+					// Everything still outstanding is reported back as unplaced.
+					return remainingCount;
 				}
 			}
 
@@ -152,25 +157,27 @@
 			}
 
 			// Ends the loop when the chosen slot accepts but has no room, since further rounds
-			// would make no progress.
+			// would make no progress; the items still outstanding are reported as unplaced.
 			if (transfer <= 0) {
 				Debug.LogError ("Unexpected error transferring item " + type);
-				return;
-			}
-		}
+				return remainingCount;
+			}
+		}
+		return 0;
 	}
 	/// <summary>
 	/// Removes in rounds starting from the last matching slot; a slot brought to zero is reset to
-	/// ItemType.None, and a shortfall is logged after removing whatever exists.
-	/// </summary>
-	public void RemoveItem(ItemType type, int count)
+	/// ItemType.None, and a shortfall is logged after removing whatever exists. Returns the part of
+	/// count that could not be removed, so 0 means the full amount was taken.
+	/// </summary>
+	public int RemoveItem(ItemType type, int count)
 	{
 		int remainingCount = count;
 		while (remainingCount > 0) {
 			ItemSlot targetSlot = HighestPriorityRemoveSlot (type);
 			if (targetSlot == null) {
 				Debug.LogError ("Unable to find valid slot for item:"+type);
-				return;
+				return remainingCount;
 			}
 			//transfer some items
 			int transfer = Math.Min (remainingCount, targetSlot.itemCount);
@@ -182,9 +189,10 @@
 			}
 			if (transfer <= 0) {
 				Debug.LogError ("Unexpected error transferring item " + type);
-				return;
-			}
-		}
+				return remainingCount;
+			}
+		}
+		return 0;
 	}
 	/// <summary>
 	/// Keeps overwriting while scanning the whole list, so the result is the last nonempty slot
